The vehicle list can only delete one vehicle at a time. Clearing out a batch of old vehicles means picking, confirming and waiting for each row separately. Users should be able to select several rows and delete them in one go.

A single confirmation should state how many vehicles are affected and name them by plate. If some cannot be deleted, the rest should still go, and the user should be told which ones remained, with those left selected. A multi-row selection should survive a list refresh. Deleting a single vehicle should keep its present question and failure message.

The delete handler is built around one value, this.Id. It asks MessageBoxHelper.TorlesMegerosites(), creates one frmGepkocsiSzerkeszto, hands it that id, calls Delete, and on success marks the matching row in dsParking1.P_jarmuLek as deleted. Nothing in it looks at a selection, so ten vehicles mean ten rounds of picking and confirming. The view setup around OptionsDetail and OptionsView does not ask for multiple selection either.

The need therefore has two halves: the grid has to accept a selection of several rows, and the handler has to work from that selection. Turning on OptionsSelection.MultiSelect alone would be worse than doing nothing, because the user could highlight five vehicles, confirm, and lose only the one behind this.Id. Both halves have to arrive together.

I choose plain row selection over a checkbox column. A checkbox column would take space in the grid and change its look for everyone, whereas Ctrl and Shift clicking is what people expect from a list. A side effect is that copying from the grid will probably take all the selected rows, which seems natural once several are highlighted.

The storage side stays with the editor's Delete. It already decides whether a vehicle may go and reports that through its return value, so I call it once per vehicle and do not write a bulk delete here. I create a fresh editor for every id, as the handler does now, because I do not want to assume that one instance can be reused after a delete. Since a batch would otherwise leave many undisposed forms behind, each one sits in a using block.

The ids are collected before the confirmation appears. A modal dialog still lets timers run, and the form has an auto-refresh option, so the list can probably be refilled while the question is on screen. Holding on to data rows would be fragile there, because Fill clears the table and detaches them. Plain ids survive that, and FindByid may then return null for a vehicle that has already vanished from the local table, so the local removal tolerates it. The type is long, which matches how the local jarmu table declares its id column; the editor's Id has to accept the same type, and compiling will confirm that.

Reading the selection needs one precaution. GetSelectedRows can return handles of group rows, which are negative, and asking the view for the data row of a group can give a row inside that group. Someone who highlights only a group header must not have a child vehicle slipped into the batch, so GetSelectedIds accepts non-negative handles only. If nothing usable is selected, the handler falls back to this.Id, which is what it uses today.

Take three vehicles with ids 4, 7 and 9 highlighted, this.Id being 9, and suppose storage refuses 7. Under the present lines one generic question is asked, only 9 is passed to the editor, and 4 and 7 are never considered. Under the new lines the question says that 3 vehicles are selected and lists their plates. After a yes, 4 and 9 disappear from the list, 7 stays, and a warning names 7 by its plate.

For a single vehicle, say only id 9 highlighted, the flow keeps the wording people know. The count is 1, so MessageBoxHelper.TorlesMegerosites() asks the question and MessageBoxHelper.TorlesSikertelen() reports a refusal, just as they do now. The new texts appear only when more than one id is in play, and their question defaults to No, because an accidental Enter would cost far more there.

The list of plates has to stay readable. With Ctrl+A on a long grid the dialog could outgrow the screen, so I name at most 10 vehicles and finish with a line giving the remainder. Twelve selected vehicles give ten plates and then "... és további 2". A plate can also be empty in the data, and the typed property could throw on a null, so I read the column by name through Convert.ToString and show the id with a hash sign when there is no text.

Multiple selection also affects DoReloadRow. At present it sets FocusedRowHandle to the saved row and stops, which is sufficient while focus and selection are the same thing. With several rows selectable they are separate, and moving focus from code does not by itself make that row the selection. Someone could save vehicle 5, see it focused, press delete, and hit rows highlighted earlier. So the search loop moves into SelectRows, which focuses the first match, clears the old selection and selects every match.

SelectRows keeps the properties of the loop it replaces. It refreshes the view before searching, it walks the same handles up to RowCount, and it compares by id because the row coming from the editor is not the one in the local table. If a filter hides the row, nothing matches, and both focus and selection stay where they were. It stops once it has found as many rows as it was given, which for one id is equivalent to the old break. BeginSelection and EndSelection keep the grid from reacting to each row separately.

Refreshing needs care as well. DoLoadRecords refills the table with ClearBeforeFill on, so selected rows are replaced by new objects and a carefully built selection would be lost or, worse, land on other vehicles. I take the ids before loading and reselect them afterwards, but only when there is more than one. That way an ordinary refresh with one row does not touch focus, and on the first load there is nothing to restore. The price is that after a refresh with several rows selected, focus goes to the first of them. Whether the inherited refresh does its own focus handling afterwards still has to be checked.

After a fully successful delete the grid settles its focus on some remaining row, and I make that row the selection so that no leftover highlight feeds the next action. After a partial failure the refused vehicles become the selection instead, so the user can look into them or retry straight away. That selection is made before the warning is shown, which lets the message and the highlighted rows be compared. Modify is not part of this: it keeps opening the vehicle behind this.Id even when several rows are highlighted.

A test should pin down that a batch with one refusal removes exactly the accepted vehicles and leaves the refused one selected, and that answering No deletes nothing. It should also cover a single row still using the standard question, a highlighted group header adding no vehicle, 12 vehicles producing ten names and a remainder of 2, a refresh keeping a selection of several rows, and a saved vehicle becoming the only selected row. Since the dialogs are modal, much of this will probably be checked by hand against a test database.

@@ -3,9 +3,12 @@
  * frmGepkocsiSzerkeszto to add, change or delete them. DoLoadRecords fills the dataset, and the
  * BindingSource set up in InitializeComponent shows it in the grid. The new and modify handlers
  * pass the editor a row and the DoReloadRow callback. When the editor reports back, that callback
- * merges its row into the local table and focuses it in the view. Deletion goes through the
- * editor's Delete, and the local row is removed only when that returns true.
+ * merges its row into the local table and makes it the focused and only selected row of the view.
+ * Several rows can be selected and deleted together. Each deletion goes through the editor's
+ * Delete, and the local row is removed only when that returns true. Vehicles that could not be
+ * deleted stay selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -51,6 +54,10 @@
         private BindingSource bsJarmuLek;
         private dsParking dsParking1;
         private GridColumn colszemelynev;
+        /// <summary>
+        /// The most vehicles named one by one in a message about a multiple deletion.
+        /// </summary>
+        private const int MaxFelsoroltJarmu = 10;
 
         public frmGepkocsik()
         {
@@ -59,10 +66,13 @@
 
         protected override void DoLoadRecords()
         {
+            List<long> kijelolt = GetSelectedIds();
             base.DoLoadRecords();
             // ClearBeforeFill is set to true, so each reload replaces the table's rows instead of
             // appending to them.
             taJarmuLek.Fill(dsParking1.P_jarmuLek);
+            // A multiple selection is put back by id, because the rows it referred to are gone.
+            if (kijelolt.Count > 1) SelectRows(kijelolt);
         }
 
         private void DoReloadRow(object sender, ReloadRowEventArgs e)
@@ -74,19 +84,55 @@
                 dsParking1.P_jarmuLek.LoadDataRow(((e.sor as dsParking.P_jarmuLekRow)).ItemArray, true);
 
             }
-            // The view is refreshed first so that row handles reflect the merged data before the
+            SelectRows(new List<long> { (e.sor as dsParking.P_jarmuLekRow).id });
+        }
+
+        /// <summary>
+        /// Focuses the first vehicle found from the given ids and selects exactly those found.
+        /// </summary>
+        private void SelectRows(List<long> idk)
+        {
+            // The view is refreshed first so that row handles reflect the current data before the
             // search below.
             view.RefreshData();
-            // Handles follow the view's current sort and filter, so a row hidden by a filter is
-            // not found and focus stays where it was.
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                if (view.GetDataRow(i) is dsParking.P_jarmuLekRow row && row.id == (e.sor as dsParking.P_jarmuLekRow).id)
+            view.BeginSelection();
+            try
+            {
+                // Handles follow the view's current sort and filter, so a row hidden by a filter is
+                // not found. If none is found, focus and selection stay where they were.
+                int talalat = 0;
+                for (int i = 0; i < view.RowCount && talalat < idk.Count; i++)
                 {
-                    view.FocusedRowHandle = i;
-                    break;
+                    if (view.GetDataRow(i) is dsParking.P_jarmuLekRow row && idk.Contains(row.id))
+                    {
+                        if (talalat == 0)
+                        {
+                            view.FocusedRowHandle = i;
+                            view.ClearSelection();
+                        }
+                        view.SelectRow(i);
+                        talalat++;
+                    }
                 }
             }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        private List<long> GetSelectedIds()
+        {
+            List<long> idk = new List<long>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles and must not stand for a vehicle inside them.
+                if (handle >= 0 && view.GetDataRow(handle) is dsParking.P_jarmuLekRow row)
+                {
+                    idk.Add(row.id);
+                }
+            }
+            return idk;
         }
 
         private void BbiUj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -117,19 +163,62 @@
 
         private void BbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MessageBoxHelper.TorlesMegerosites())
-            {
-                frmGepkocsiSzerkeszto f = new frmGepkocsiSzerkeszto();
-                f.Id = this.Id;
-                // The editor performs the delete against storage, and the cached row is marked
-                // deleted only after that succeeds.
-                if (f.Delete())
+            // The ids are taken before the question, so a refresh behind the dialog cannot change
+            // which vehicles are deleted.
+            List<long> idk = GetSelectedIds();
+            if (idk.Count == 0) idk.Add(this.Id);
+            bool tobb = idk.Count > 1;
+
+            if (tobb
+                ? MessageBox.Show(this, string.Format("Biztosan törli a kijelölt {0} járművet?", idk.Count) + RendszamLista(idk),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+                : MessageBoxHelper.TorlesMegerosites())
+            {
+                List<long> sikertelen = new List<long>();
+                foreach (long id in idk)
                 {
-                    dsParking1.P_jarmuLek.FindByid(this.Id).Delete();
+                    using (frmGepkocsiSzerkeszto f = new frmGepkocsiSzerkeszto())
+                    {
+                        f.Id = id;
+                        // The editor performs the delete against storage, and the cached row, if it
+                        // is still there, is marked deleted only after that succeeds.
+                        if (f.Delete()) dsParking1.P_jarmuLek.FindByid(id)?.Delete();
+                        else sikertelen.Add(id);
+                    }
+                }
+
+                if (sikertelen.Count == 0)
+                {
+                    view.ClearSelection();
+                    view.SelectRow(view.FocusedRowHandle);
+                    return;
+                }
+                SelectRows(sikertelen);
+                if (tobb)
+                {
+                    MessageBox.Show(this, string.Format("{0} jármű törlése nem sikerült:", sikertelen.Count) + RendszamLista(sikertelen),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else MessageBoxHelper.TorlesSikertelen();
             }
-
+        }
+
+        /// <summary>
+        /// Lists the plates of the given vehicles on separate lines, or the id where there is no plate.
+        /// </summary>
+        private string RendszamLista(List<long> idk)
+        {
+            string lista = Environment.NewLine;
+            foreach (long id in idk.GetRange(0, Math.Min(idk.Count, MaxFelsoroltJarmu)))
+            {
+                string rendszam = Convert.ToString(dsParking1.P_jarmuLek.FindByid(id)?["rendszam"]);
+                lista += Environment.NewLine + (string.IsNullOrWhiteSpace(rendszam) ? "#" + id : rendszam);
+            }
+            if (idk.Count > MaxFelsoroltJarmu)
+            {
+                lista += Environment.NewLine + string.Format("... és további {0}", idk.Count - MaxFelsoroltJarmu);
+            }
+            return lista;
         }
 
         #region Windows Form Designer generated code
@@ -223,6 +312,7 @@
             this.view.OptionsBehavior.AllowIncrementalSearch = true;
             this.view.OptionsBehavior.Editable = false;
             this.view.OptionsDetail.EnableMasterViewMode = false;
+            this.view.OptionsSelection.MultiSelect = true;
             this.view.OptionsView.ShowAutoFilterRow = true;
             this.view.OptionsView.ShowFooter = true;
             //
